Hidden label tools that are read back from stored configuration do not get the same values as tools created in code. The type is a data contract, and when a stored record lacks some members (for instance one saved before a member existed), those members come back as null, zero or false. That means a null colour or in/out string, a height and width of 0, a text size of 0, and Visibility and CheckStatusValue set to false. A deserialized tool should start from the same documented defaults as a new one, with stored values taking precedence.

The class is a plain data contract. Every member carries [DataMember], and the defaults live only in the auto-property initializers: DisplayText is "Label", ToolHeight 40, ToolWidth 100, PDFTextSize 12, InOut ToolDefault.DefaultInOut, CheckStatusValue and Visibility true, and the string members string.Empty. Those initializers run only when the object is built with new.

DataContractSerializer does not build the object with new. It creates an uninitialized instance, so neither the constructor nor any property initializer runs. After that it assigns only the members that appear in the stored payload. Any member the payload lacks keeps the CLR default. This is the bug. It shows whenever a configuration saved by an older build is missing a newer member such as PDFTextColor or CheckStatusValue, and whenever a writer leaves out members that equal their defaults.

Take a stored record that contains only ToolName and DisplayText. Today the result has ToolHeight 0, ToolWidth 0, PDFTextSize 0, InOut null, PDFTextColor null, CheckStatus null, Visibility false and CheckStatusValue false. A freshly constructed tool has 40, 100, 12, ToolDefault.DefaultInOut, string.Empty and true in those places. The hidden label therefore becomes invisible and zero-sized. Code that reads the string members probably has to cope with null for no good reason.

The standard hook for this serializer is a method marked [OnDeserializing]. It runs on the uninitialized instance before any member is read. If that method puts back the documented defaults, every member the payload carries still overwrites them, and every member it lacks ends up exactly as a new instance would have it. With the same record as before, the new lines give ToolHeight 40, ToolWidth 100, PDFTextSize 12, InOut ToolDefault.DefaultInOut, PDFTextColor string.Empty and Visibility true. ToolName and DisplayText keep their stored values. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I also looked at an [OnDeserialized] hook that fixes up nulls and zeros afterwards. It cannot tell a stored false for Visibility, or a stored 0 width, from a missing member, so it would overwrite real data. Resetting before the members are read has no such ambiguity. Another option is to strip the initializers and route both a new constructor and the hook through one shared method. That is cleaner in theory, but it touches every property and changes how the type is built, and the type only needs to keep behaving as it does for new.

The weak point of a reset method is drift. Once the literals appear twice, one copy of "Label", 40, 100 or 12 can later change without the other. So I pull the four non-trivial literals into private constants, DefaultDisplayText, DefaultToolHeight, DefaultToolWidth and DefaultPDFTextSize. I point the existing initializers and the reset method at them. The InOut default already comes from ToolDefault.DefaultInOut and can be reused as it is. The string.Empty and true defaults need no constant.

The constants are private, so no public name changes. Construction with new still yields exactly the same values, and the DataMember names, order and types are untouched, so the stored format is the same. The only behaviour a caller notices is that deserialized instances now carry the defaults for missing members instead of null, zero or false. The reset method is private and is found by the serializer through the attribute.

ToolAlignment and DbOption have no initializer. Their CLR defaults, the enum's zero value and false, are already what a new instance holds. I leave them out of the reset so it mirrors the initializers exactly and asserts nothing new. If the app also reads these records through a JSON library that honours the same callback attributes, the hook does no harm there. Such libraries construct the object normally anyway, so the initializers have already run and the reset just writes the same values again.

A test should serialize a hand-built payload with only one or two members, deserialize it with DataContractSerializer, and check each remaining property against a freshly constructed WelralinHiddenLabelTool. That must include Visibility and CheckStatusValue being true and InOut equalling ToolDefault.DefaultInOut. A second case should store Visibility false and ToolWidth 0 explicitly and confirm that both survive, which proves the reset runs before the stored values and never over them. A round trip of a fully populated instance should come back unchanged.

Two other things need checking. The doc comments on the new constants and the method should explain why the hook exists, so nobody later removes it as redundant next to the initializers. Nothing else in the class claims the initializers are the only source of defaults, so no existing comment becomes false. The sibling tool classes probably share the same weakness, but this task covers only the hidden label tool.

@@ -12,6 +12,22 @@
     public class WelralinHiddenLabelTool : IWelralinTool
     {
         /// <summary>
+        /// The display text used when none is configured.
+        /// </summary>
+        private const string DefaultDisplayText = "Label";
+        /// <summary>
+        /// The tool height used when none is configured.
+        /// </summary>
+        private const int DefaultToolHeight = 40;
+        /// <summary>
+        /// The tool width used when none is configured.
+        /// </summary>
+        private const int DefaultToolWidth = 100;
+        /// <summary>
+        /// The PDF text size used when none is configured.
+        /// </summary>
+        private const double DefaultPDFTextSize = 12;
+        /// <summary>
         /// Gets or sets the name of the tool.
         /// </summary>
         /// <value>The name of the tool.</value>
@@ -22,19 +38,19 @@
         /// </summary>
         /// <value>The display text.</value>
         [DataMember]
-        public string DisplayText { get; set; } = "Label";
+        public string DisplayText { get; set; } = DefaultDisplayText;
         /// <summary>
         /// Gets or sets the height of the tool.
         /// </summary>
         /// <value>The height of the tool.</value>
         [DataMember]
-        public int ToolHeight { get; set; } = 40;
+        public int ToolHeight { get; set; } = DefaultToolHeight;
         /// <summary>
         /// Gets or sets the width of the tool.
         /// </summary>
         /// <value>The width of the tool.</value>
         [DataMember]
-        public int ToolWidth { get; set; } = 100;
+        public int ToolWidth { get; set; } = DefaultToolWidth;
         /// <summary>
         /// Gets or sets the name of the binding.
         /// </summary>
@@ -82,7 +98,7 @@
         /// </summary>
         /// <value>The size of the PDF text.</value>
         [DataMember]
-        public double PDFTextSize { get; set; } = 12;
+        public double PDFTextSize { get; set; } = DefaultPDFTextSize;
         /// <summary>
         /// Gets or sets the status of the check.
         /// </summary>
@@ -107,5 +123,33 @@
         /// <value>The color of the PDF text.</value>
         [DataMember]
         public string PDFTextColor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Restores the documented defaults before the serializer reads the stored members.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the instance without running the property
+        /// initializers, so members missing from a stored configuration would otherwise come
+        /// back as null, zero or false instead of the defaults a new instance has.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ToolName = string.Empty;
+            DisplayText = DefaultDisplayText;
+            ToolHeight = DefaultToolHeight;
+            ToolWidth = DefaultToolWidth;
+            BindingName = string.Empty;
+            BindSystemData = string.Empty;
+            BackEndLogic = string.Empty;
+            InOut = ToolDefault.DefaultInOut;
+            PDFFieldId = string.Empty;
+            PDFTextSize = DefaultPDFTextSize;
+            CheckStatus = string.Empty;
+            CheckStatusValue = true;
+            Visibility = true;
+            PDFTextColor = string.Empty;
+        }
     }
 }
